A plan that is aborted before it has been executed hides why it failed. Reading its Completion throws the "Cannot await an ExecutionPlan before it has been executed" error, although the plan already has a final outcome. Callers should get the exception the plan was aborted with. A plan that has neither run nor been aborted must keep failing early as it does now.

Waiting callers must also no longer be resumed inside the call that aborts or completes a plan. Code that blocks there on a sibling plan can hang the whole batch. The comments should describe this behaviour.

The Completion getter has one guard: if HasExecuted is false, it throws an InvalidOperationException about averting a deadlock. The comment above it justifies this by saying that the TCS can never complete before execution. That premise is wrong. Abort is public, and all it does is call TrySetException on PlanCompletion, with no condition about execution. An aborted plan that never ran therefore has a finished, faulted task inside it, and the getter refuses to hand it out.

This is a realistic situation, because a multipart plan aborts by walking over its Plans and calling Abort on each one. If the batch fails before anything is sent, the parts have probably never been marked as executed. That depends on how the base class maintains HasExecuted, which still has to be checked. Abort itself does not touch HasExecuted, though, so a direct Abort on a fresh plan is enough to show the fault.

Take a new plan and call Abort with an HttpRequestException whose message is "unreachable". Today, reading Completion finds HasExecuted false and throws InvalidOperationException, telling the caller to execute first. The real reason sits in the TCS and never surfaces. With the guard also asking whether the TCS has already completed, the same read returns the faulted task, and awaiting it rethrows the HttpRequestException with "unreachable". A fresh plan with neither an execution nor an abort still has HasExecuted false and an incomplete task, so it gets the same InvalidOperationException with the same text.

I prefer widening the guard to making Abort pretend that the plan was executed. HasExecuted belongs to the base class, and other code probably reads it to decide whether a plan may still be sent, so giving it a second meaning is risky. Dropping the guard altogether is no better, since it would bring back the endless wait it exists to prevent. The right question is whether there is anything to wait for, and the TCS answers that directly. A small private property, HasOutcome, gives that question a name and keeps the condition readable.

The second weakness sits in how PlanCompletion is created. A plain TaskCompletionSource may run continuations synchronously inside TrySetException or TrySetResult. When a caller awaits Completion without a synchronization context that forces a post, the rest of that caller's method can run on the stack of Abort. In the multipart loop this means that caller code for the first plan runs before the second plan has been aborted.

Suppose plans A and B have both been executed and are both still pending, and a caller awaits A's Completion and then blocks on B's with Wait. The loop aborts A, the caller resumes inline and blocks on B, and the loop never reaches B because its own thread is the one that is blocked. With RunContinuationsAsynchronously, Abort on A only queues the continuation and returns. The loop then aborts B, and the blocked Wait ends with an AggregateException around the abort reason. A class that goes out of its way to avert one deadlock should not leave this one open.

The same option covers the success side, because HandleResponseAsync completes the same object. Callers may notice that their code now resumes on a queued continuation instead of inside the response handling, so nobody should rely on it having run by the time HandleResponseAsync returns. I accept that, since relying on inline resumption would be fragile anyway. Wrapping Abort in a Task.Run would be the alternative, but then the plan would not be settled when Abort returns, and a Completion read right after it could still hit the guard.

Some behaviour stays as it is, and I want the comments to state it. The first outcome wins: if a plan is aborted and a response arrives later, TrySetResult returns false without effect, and HandleResponseAsync returns the faulted task. The Abort summary currently calls it debatable whether signalling failure through the TCS is useful. Since Completion now carries that failure in every case, the text should describe it as the contract. The signatures and the protected field keep their names and types, so the multipart class and its awaited base call still compile.

There are two limits to note. The multipart override of Abort settles its parts but does not call the base version, so the batch's own Completion is not settled by it; that belongs to that class. The creation option also needs a target framework that has it, which means .NET Framework 4.6 or later on the desktop, so the project's target is worth confirming.

Tests should pin down four things. A plan aborted before execution exposes the very exception it was given. An untouched plan still throws InvalidOperationException. A response handled after an abort does not turn the failure into success. Finally, a continuation attached with ExecuteSynchronously to an executed plan's Completion must not run on the stack of Abort; letting it block on an event that the test sets only after Abort returns, with a timeout, shows this without depending on thread identity.

@@ -17,6 +17,8 @@
 	/// Status code validation is primed by a collection of ExpectedCodes which by default 
 	/// exmample a number of codes in the low two hundreds.  ExecutionPlans will Abort gracefully on an unexpected response code,
 	/// causing the completion task to be set to the excpetion thrown.
+	/// A plan can also be aborted before it has been executed.  Its Completion is then available at once
+	/// and carries the exception that the plan was aborted with.
 	/// </para>
 	/// <para>
 	/// The Completion returned by an ExecutionPlanBase will contain the http response, without attempts to simplify the task resolution
@@ -26,13 +28,21 @@
 	/// </summary>
 	public class ExecutionPlan : ExecutionPlanBase
 	{
+		/// <summary>
+		/// Resolves with the outcome of the plan: successfully once an expected status code has arrived,
+		/// or with the exception that was passed to Abort.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The plan has been neither executed nor aborted, so there is no outcome to wait for.
+		/// </exception>
 		public Task Completion
 		{
 			get
 			{
-				// Before execution the TCS can never complete, so awaiting it then would hang
-				// forever. Throwing early turns that hang into an error.
-				if (!this.HasExecuted)
+				// Nothing is under way that would complete the TCS of a plan that was neither executed
+				// nor aborted, so awaiting it could hang forever. Throwing early turns that hang into
+				// an error. An aborted plan already has its outcome, even if it was never executed.
+				if (!this.HasExecuted && !this.HasOutcome)
 					throw new InvalidOperationException("Cannot await an ExecutionPlan before it has been executed.  Deadlock scenario averted.");
 
 				return this.PlanCompletion.Task;
@@ -41,8 +51,16 @@
 		
 		/// <summary>
 		/// Synchronization object.
+		/// Continuations are queued instead of running inside Abort or HandleResponseAsync.  Otherwise a caller
+		/// that resumes there and blocks on another plan could keep that plan from ever being completed.
 		/// </summary>
-		protected TaskCompletionSource<bool> PlanCompletion = new TaskCompletionSource<bool>();
+		protected TaskCompletionSource<bool> PlanCompletion =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// True once the plan has succeeded or has been aborted, whether or not it was executed.
+		/// </summary>
+		private bool HasOutcome => this.PlanCompletion.Task.IsCompleted;
 
 		/// <summary>
 		/// Construct a plan
@@ -68,21 +86,22 @@
 		}
 
 		/// <summary>
-		/// Transmission errors, conditions in this case, surface here.
-		/// In general, the system will go through method to expression in terms of TCS.  
-		/// Our abstract base class is internally Task.  The Plan inherits that behavior and expresses it as TCS.
-		/// Like its generic counterpart, it is debatable whether signaling failure via TCS is actually beneficial to act on.
-		/// That is to say, should we expect the retry side of the operations to be able to engage downstream exceptions which we expose here.
+		/// Transmission errors, and any other reason to give up on the plan, surface here.
+		/// The failure is signaled via the TCS, so whoever awaits Completion receives the exception.
+		/// This holds before execution as well: the plan then has its outcome without ever having been sent.
+		/// Only the first outcome counts.  Aborting a plan that has already succeeded or been aborted has no effect.
 		/// </summary>
-		/// <param name="exception"></param>
+		/// <param name="exception">The reason for the abort, as seen by whoever awaits Completion.</param>
 		public override void Abort(Exception exception) => PlanCompletion.TrySetException(exception);
 
 		/// <summary>
 		/// The response body is never read here. Only the fact that an expected status code arrived
 		/// is signalled, with the value true.
+		/// If the plan was aborted earlier, the returned task carries the exception of that abort.
 		/// </summary>
 		public override Task HandleResponseAsync(HttpResponseMessage response)
 		{
+			// Has no effect after an abort, the first outcome stands.
 			PlanCompletion.TrySetResult(true);
 			return this.PlanCompletion.Task;
 		}
